Assigning a linked object to a tag link can fail and leave the link changed anyway. If the new object's table cannot be read, the link already carries the new record ID beside the old table ID, so it points at an unrelated record. If the save fails, the link in memory names a target that was never stored, and a later save of the same instance can write it. A failed assignment should leave the link on the target it had before, and the caller should still get the original exception. Successful assignments, including null, must behave as they do today.

The setter of LinkedDataObject does three things in order: it writes LinkID from the assigned value, writes LinkTableID from that value's table, then calls Save. Each step can throw, and nothing undoes the steps before it. A tag link finds its record by both IDs together, so a half-finished assignment is not just stale: it is an address that nobody asked for.

The first failure sits between the two writes. The expression value.Table.LinkTableID is evaluated only after LinkID has been stored. Take a link with LinkID 12 and LinkTableID 3, and assign an object whose ID is 40 and whose Table is null. Today LinkID becomes 40, the table expression throws a NullReferenceException, and the link is left at 40 in table 3. If table 3 has a record 40, the tag now seems to belong to it. With both values read before anything is written, the same exception comes out and the link still reads 12 and 3.

The second failure is in Save. Start again from 12 and 3 and assign an object with ID 40 whose table has LinkTableID 5, and let Save throw. Today the record in memory holds 40 and 5 while the stored row presumably still holds 12 and 3. The comment in the setter promises that there is no uncommitted change to the link, and this is exactly such a change. If the caller handles the exception and later saves the instance for another reason, the abandoned target probably goes out with it. After the fix the link reads 12 and 3 again once the exception reaches the caller.

Reordering the reads alone would cure only the first case, so I also need to remember the previous target and put it back. I do that in SaveLinkTarget, which takes the two new values, keeps the two old ones, and wraps both the writes and Save in one try block. Having the writes inside matters, because the data object could accept the first column and refuse the second, and that is the same half-changed link by another route. The catch has no filter and ends in a bare throw, so the caller sees the same exception with its stack trace.

For the previous values I read the raw column contents and not the LinkId property. That property goes through GetInt32Data and yields an int, so a column that has never been filled would probably come back as some number, and restoring that number would turn an empty link into one that has been explicitly set. Keeping the values as object returns whatever was there, be it a number, null or a database null. It rests on the data object allowing an unset column to be read without throwing, which still has to be checked, though I expect it to hold. The new values travel as object too, so they reach the columns just as they do now.

One alternative is to reload the record from the database after a failure. I don't want that: the database may be the very thing that has failed, and a reload would also throw away unrelated pending changes on the instance. Another is to stop saving inside the setter and leave it to the caller, but that changes the contract and would silently lose links for anyone who relies on the immediate save. Putting back two columns is the smallest step that makes the assignment all or nothing.

Assigning null keeps its meaning. Both values come out as 0, both are written, and Save runs. If that save fails, the link returns to its old target and does not linger in memory as cleared. If LinkId was set directly beforehand and not saved, that pending value is what gets restored, since the promise is about the state just before the assignment, not about what the database holds.

There are limits. Only an exception triggers the restore. If Save can report failure in some other way, the setter ignores that today and will go on ignoring it, so that behaviour needs a look. Restoring may also leave the record marked as modified, which should be harmless, as the values are the earlier ones.

The comments should state the guarantee where people will look for it. The class summary gains the rule that the two IDs change together, and the LinkedDataObject summary says what happens on failure. LinkId is different: its setter writes a single column and does not save. I leave that behaviour alone but say so in its summary, so nobody expects the same protection there.

Tests should use a fake data object and a record whose Save can be made to throw. They should pin that a null Table leaves 12 and 3 in place, that a throwing Save leaves 12 and 3 and passes on the same exception instance, that unset columns are unset again after a failure, and that a successful assignment stores 40 and 5 with one save. A null assignment needs both outcomes: 0 and 0 on success, the old pair on failure.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Links one tag to a record in any table, which is found by LinkID together with LinkTableID.
+    /// Neither ID means anything without the other, so assigning the linked object changes both
+    /// of them or, if it fails, neither.
     /// </summary>
     public class NextDbTagLink : NextDbRecord, IDbTagLink
     {
@@ -60,6 +62,42 @@
 
         #endregion
 
+        #region Link Target
+
+        /// <summary>
+        /// Writes both halves of the link target to the data object, without saving.
+        /// The values are raw column values, so an unset column can be put back as it was.
+        /// </summary>
+        private void WriteLinkTarget(object linkId, object linkTableId)
+        {
+            DataObject[ColumnTitleLinkID] = linkId;
+            DataObject[ColumnTitleLinkTableID] = linkTableId;
+        }
+
+        /// <summary>
+        /// Moves the link to the given target and saves it. If that fails, the previous target
+        /// is put back and the exception is passed on to the caller.
+        /// </summary>
+        private void SaveLinkTarget(object linkId, object linkTableId)
+        {
+            object previousLinkId = DataObject[ColumnTitleLinkID];
+            object previousLinkTableId = DataObject[ColumnTitleLinkTableID];
+
+            try
+            {
+                WriteLinkTarget(linkId, linkTableId);
+                Save();
+            }
+            catch
+            {
+                // Otherwise a later save of this instance could store the target that failed.
+                WriteLinkTarget(previousLinkId, previousLinkTableId);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IDbTagLink
 
         /// <summary>
@@ -78,6 +116,8 @@
 
         /// <summary>
         /// ID of LinkedID in DB, associated with this IDbTagLink.
+        /// Setting it changes only this half of the link target and does not save. Assign the
+        /// linked data object to move the link as a whole.
         /// </summary>
         int IDbLinkObject.LinkId { get { return GetInt32Data(ColumnTitleLinkID); } set { DataObject[ColumnTitleLinkID] = value; } }
 
@@ -89,6 +129,8 @@
         /// <summary>
         /// Get/Set the linked data object. Use with caution and know the implications with regards to 
         /// connecting objects. If you are not sure, please attach to a new instance of the data object.
+        /// Setting it saves the link. If the new target cannot be read or saved, the exception
+        /// reaches the caller and the link keeps the target it had before.
         /// </summary>
         IDbDataObject IDbLinkObject.LinkedDataObject {
             // Resolving the linked record is left to the manager that created this link.
@@ -97,11 +139,13 @@
             }
             set {
                 // Assigning null clears both LinkID and LinkTableID to 0 instead of storing nulls.
-                DataObject[ColumnTitleLinkID] = value == null ? 0 : value.ID;
-                DataObject[ColumnTitleLinkTableID] = value == null ? 0 : value.Table.LinkTableID;
+                // Both are read before either is written, so a value whose table cannot be read
+                // fails while the link is still untouched.
+                var linkId = value == null ? 0 : value.ID;
+                var linkTableId = value == null ? 0 : value.Table.LinkTableID;
                 // Setting the linked object saves at once, so there is no uncommitted change to
-                // the link.
-                Save();
+                // the link. A failed save puts the previous target back.
+                SaveLinkTarget(linkId, linkTableId);
             }
         }
 
